After the big splash is stopped, its rings never really end: they keep widening for as long as the object lives, and if it is played again later they all restart on the same frame instead of one after another. Please add an inspector option, off by default, that makes finished rings disappear after a stop, so that once all are done the next play begins staggered again.

The loop in Update only sends a ring back to 0 when its progress passes 1 and playing is true. Once playing is false, the same ring goes on collecting Time.deltaTime * speed with no upper end, and its x and z scale are simply progress times width. With width at 5 and speed at 1, a ring at 0.75 when the effect stops is at 4.75 four seconds later, which gives a horizontal scale of 23.75. Whether that shows depends on the curve's last value, but the work never ends either way.

The second half of the problem follows from the first. Take four rings standing at 4.75, 4.5, 4.25 and 4.0 when playing turns true again. On the next Update every one of them is above 1, so every one is set to 0 in that frame. They all advance by the same amount per frame, so they stay on top of each other from then on, and the 0.25 gap worked out in Start is lost.

I want a ring to be hidden when it passes 1 after a stop, and the effect to go back to its opening state once no active ring is still growing. In the example, each ring drops to zero scale as it passes 1. When the last one does, cap returns to 0, ring 0 waits at -0.5 and started turns false, so the loop rests until the next play. That play then opens like the first one, with ring 0 needing 0.75 seconds at speed 1 to reach 0.25. Wrapping progress with a remainder would also keep the spacing, but rings would pop in half grown, and it would alter the normal loop. Resetting at the moment of playing again would cut off rings that are still finishing.

The opening values are already set in Start, so I move them into a helper that both places use. The helper must not touch started: FatSpawner calls Play on this component, and that call could probably arrive before Start has run, in which case clearing the flag there would swallow it. Only the finishing branch in Update clears it. The option defaults to false because scenes may rely on the present look, and with it off the scales and restarts come out as they do now.

One case stays as it is: if playing resumes while some rings are finished and others still grow, the finished ones restart at 0 together, because the full reset waits for the last ring. A test should pin down that, with the option on, all rings have zero scale once the last passes 1 after a stop, that a later play moves only ring 0 at first, and that with the option off a stopped ring still widens past 1.

@@ -13,6 +13,11 @@
     public float height = 1f;
     public float randomHeightRange = 0.2f;
     public float randomTimerRange = 0.025f;
+    /// <summary>
+    /// After Stop, hide each ring once it is fully grown. When all are done, the next Play starts
+    /// the rings one after another again.
+    /// </summary>
+    public bool hideWhenFinished = false;
     public Transform[] rings;
     float[] tweens;
     public AnimationCurve curve;
@@ -33,10 +38,7 @@
         yScaler = new float[rings.Length];
         // Even spacing between ring starts. For example, four rings give 0.25.
         gap = 1f / tweens.Length;
-        // The first ring starts at -0.5, so it runs half a unit of progress before it begins to
-        // grow. Until Play is called its progress does not move, so cap stays 0.
-        tweens[0] = -0.5f;
-        yScaler[0] = Random.Range(1 - randomHeightRange, 1 + randomHeightRange);
+        PrepareFirstRing();
         for (int i = 0; i < rings.Length; i++)
         {
             // tempScale still holds its default zero vector here, so all rings start invisible.
@@ -49,11 +51,12 @@
     {
         if (started)
         {
+            bool finished = hideWhenFinished && !playing;
             for (int i = 0; i <= cap; i++)
             {
                 tweens[i] += Time.deltaTime * speed;
                 // While playing, a ring past 1 restarts at 0 with a new random height. After Stop,
-                // rings keep growing past 1.
+                // rings keep growing past 1, or are hidden there if hideWhenFinished is set.
                 if (tweens[i] > 1 && playing)
                 {
                     tweens[i] = 0;
@@ -61,9 +64,33 @@
                 }
                 tempScale.x = tempScale.z = tweens[i] * width;
                 tempScale.y = curve.Evaluate(tweens[i]) * height * yScaler[i];
+                if (tweens[i] <= 1)
+                {
+                    finished = false;
+                }
+                else if (hideWhenFinished)
+                {
+                    tempScale = Vector3.zero;
+                }
                 rings[i].localScale = tempScale;
             }
+            if (finished)
+            {
+                // Every active ring is hidden, so rest until the next Play.
+                started = false;
+                PrepareFirstRing();
+            }
         }
+    }
+
+    // Leaves started alone, because Play may be called before Start has run.
+    void PrepareFirstRing()
+    {
+        // The first ring starts at -0.5, so it runs half a unit of progress before it begins to
+        // grow. Until Play is called its progress does not move, so cap stays 0.
+        cap = 0;
+        tweens[0] = -0.5f;
+        yScaler[0] = Random.Range(1 - randomHeightRange, 1 + randomHeightRange);
     }
 
     private void FixedUpdate()
